A replay craft fails to appear when its craft has no loadable low-detail prefab, even if the full prefab is available. Replays should still show the car in that case, with a warning naming the missing asset. Requests that succeed today must behave the same.

RepPlayerCraft picks one path from the low flag, loads it once, and treats an empty result as final: it logs "can not found AiPlayerCraft" and gives up. Replays default to the low-detail prefab, so a craft that ships with only a full model has no replay car at all unless someone explicitly asks for full detail. The low-detail model is an economy, so its absence is a poor reason to lose the replay.

I want a second attempt with GetPrefabPath, made only when low was requested and the first load came back empty. Checking the path string up front would be weaker, because a path can be filled in and still point at nothing; the load result covers both situations. Switching the replay default to full detail would also hide the gap, but it would make every replay heavier. I am leaving the trace variants alone: they default to the full prefab, and the game modes that create them pass false for low, so they do not run into this.

Say the low path is "car7_low", which does not load, and the full path is "car7", which does. Today the result is an error naming "car7_low" and no craft. Afterwards there is a warning naming both paths, and the craft is built from "car7". If "car7" is missing too, the error still names "car7_low", because prefabPath keeps the requested path, and the warning before it already gives the other one. With low set to false, a missing "car7" goes straight to the error as now, with no second attempt.

If a craft returns the same path for both details, the second load is redundant but harmless, and I don't think it deserves its own condition. A test should pin down four cases: low present, low missing with full present, both missing, and full requested but missing. The summary at the top also has to say that only the replay variant falls back.

@@ -2,8 +2,9 @@
  * Three CraftBase subclasses that differ only in the controller they create and the physics type
  * number they pass to the base. Each static CreateObj looks up the CraftData by id, loads its
  * low-detail or full prefab and wraps the prefab's transform. It logs an error and returns null
- * when the data or the prefab is missing. The replay variant defaults to the low-detail prefab,
- * and the two trace variants default to the full one.
+ * when the data or the prefab is missing. The replay variant defaults to the low-detail prefab
+ * and falls back to the full one when the low-detail prefab cannot be loaded. The two trace
+ * variants default to the full prefab and have no fallback.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,19 @@
 			return null;
 		}
 
-		// When low is true, the low-detail path is used, otherwise the full one.
+		// When low is true, the low-detail path is tried first, otherwise only the full one.
 		string prefabPath		= low ? craftData.GetLowPrefabPath() : craftData.GetPrefabPath();
 		GameObject prefabObj	= ObjectLoader.LoadGameObject(prefabPath);
+		if (low && !prefabObj)
+		{
+			// A replay with the full model is better than a replay without the car.
+			// prefabPath keeps the requested path for the error below.
+			string fullPrefabPath	= craftData.GetPrefabPath();
+			Debug.LogWarning("can not found low prefab: " + prefabPath + ", try full prefab: " + fullPrefabPath);
+
+			prefabObj				= ObjectLoader.LoadGameObject(fullPrefabPath);
+		}
+
 		if (!prefabObj)
 		{
 			Debug.LogError("can not found AiPlayerCraft: " + prefabPath);
